The end-of-game overlay animates its lines and background by a fixed fraction every frame, so how long it takes depends on the device's frame rate. On a device running at 30 fps the lines slide in half as fast as at 60 fps. On exit, the level reset still fires after a fixed half second of real time, so on slower devices the lines are still on screen when the reset happens. Add an opt-in setting that makes the overlay's easing follow real elapsed time, with the same feel as today at a chosen reference frame rate. Existing scenes must keep their current behaviour.

The overlay stops game time in Awake by setting Time.timeScale to 0, and from then on every animation step in Update uses a constant factor per frame. The background colour is lerped toward its target alpha with 0.1f. Lines entering are lerped toward x = 0 with smooth, and lines leaving are lerped toward their exit x with smooth/7. None of these factors looks at how much time passed between frames. They cannot use Time.deltaTime, because with timeScale at 0 that is zero and nothing would move. So the original author fell back to "a fraction per frame", which makes the whole animation run at whatever speed the device renders.

The visible problem shows up at the end of the exit phase. Exit sets ToDestroy to realtimeSinceStartup plus 0.5f, and Update calls ResetLevel once real time passes that mark. The reset is measured in seconds, but the line motion is measured in frames. Take the example setup, where smooth is 0.14, so the exit factor is 0.02. At 60 fps, 30 frames pass in half a second and 0.98^30 ≈ 0.545 of the distance to the exit point remains. At 30 fps only 15 frames pass and about 0.739 remains. On a slow device the lines have covered barely a quarter of their way out when the level resets under them. The entry has the same issue, only without a deadline: it just takes twice as long.

What I want is a switch that turns each per-frame factor into a factor for this frame's actual duration. The natural reading of smooth is "fraction of the remaining distance covered per frame at some reference rate". Easing by a fraction f per frame at R frames per second leaves (1 − f)^(t·R) of the distance after t seconds. So the factor for a frame lasting dt seconds is 1 − (1 − f)^(dt·R). At dt = 1/R this is exactly f, so at the reference rate the feel is unchanged. At other rates the position after a given amount of real time comes out the same whatever the frame count. I prefer this to multiplying f by dt·R. That linear form overshoots when dt is large, since it can exceed 1, and it only approximates the exponential curve the per-frame lerp actually produces.

The code already points to the time source. The comment in Awake says game time is frozen, so timing uses realtimeSinceStartup, and Exit uses exactly that. I will measure the real frame time the same way instead of introducing unscaled delta time. At the top of Update I read realtimeSinceStartup, subtract the value stored on the previous frame, and store the new one. Awake seeds the stored value right after freezing time, so the first Update sees a small delta rather than the whole time since startup. The delta is computed every frame whether or not the option is on. This keeps it fresh if the option is switched at runtime, and it costs nothing.

The option must be opt-in. The prefab the game controller instantiates and the example setup both tune smooth for the per-frame behaviour, and neither sets anything new. So realtimeEasing defaults to false and referenceFrameRate defaults to 60. With the option off, the easing helper returns the per-frame factor untouched. Mathf.Lerp then receives exactly the same t as today: 0.1f for the background, smooth for entry and smooth/7 for exit. Every frame moves the same amount it does now. I also treat a non-positive referenceFrameRate as "off" rather than letting it produce a zero or negative exponent.

Edge cases of the formula matter, because smooth is a public tuning value. If someone sets smooth above 1, then 1 − f is negative, and Mathf.Pow with a fractional exponent returns NaN. Mathf.Lerp would then write NaN into a transform. So the helper clamps the factor to [0, 1] first. If the clamped factor is 1, it returns 1 directly, meaning "snap to target", which is what a per-frame factor of 1 means today as well. A factor of 0 gives 1 − 1^x = 0, so no movement, again matching today. A delta of zero gives 1 − (1 − f)^0 = 0, so a frame with no elapsed time moves nothing, which is correct. A very long frame drives the power toward 0 and the factor toward 1, so the line lands on its target instead of overshooting. That is why I do not need a cap on the delta.

To apply the corrected factor in one place, the four line loops now share a helper. It takes a transform, a target x and a per-frame factor, copies the position into auxPos, lerps x with the eased factor, and writes it back. This is the same three-line pattern each loop has today. The only other difference is that it reads line.position rather than line.transform.position, which is the same transform. The background lerps call the easing helper directly on their 0.1f. The stop conditions in the loops stay as they are. Entry still ends when a right line drops below 0.05 or a left line goes above 0.05. Exit still breaks when a line is within 0.5 of its exit point. The ToDestroy check is not touched.

For entry with the smooth of 0.1 in the existing comment, a line at x = 10 under per-frame mode goes to 9, then 8.1, one step per frame at any frame rate. In real-time mode at a reference of 60 fps, a 30 fps frame has dt·R = 2. The factor becomes 1 − 0.9² = 0.19, so the line goes from 10 to 8.1 in a single frame, the same place a 60 fps device reaches after two frames. I will update that comment so it says the numbers describe per-frame mode, and note what real-time mode does instead.

For exit with the example's smooth of 0.14 and the option on, a 30 fps frame uses 1 − 0.98² ≈ 0.0396 instead of 0.02. After the 0.5 second deadline the remaining share is 0.98^30 ≈ 0.545 on both 30 and 60 fps devices. The reset therefore happens at the same visual point everywhere. With the option off, the 30 fps device still stops at about 0.739 remaining, as today.

I considered simply lowering the reset delay on slow devices or tying ResetLevel to the lines reaching their exit. That would change when the level resets for everyone. It would also leave the entry speed still tied to frame rate, and the task is about making the overlay's timing independent of frame rate, not about moving the reset. Another option was to rewrite the animation as a fixed-duration tween. That would change the curve's character and make smooth mean something different, breaking the values already tuned in the prefab and the example.

The file header describes the enter and exit phases, so I will add a sentence saying easing is per frame by default and follows real time when the option is set. The new fields get short comments in the same language as the neighbouring field comments. The Update head gets a comment explaining why the delta comes from realtimeSinceStartup rather than Time.deltaTime, since that is the non-obvious part.

Nothing outside the overlay needs to change. GameController instantiating the prefab and calling Record, RetryButton calling Exit, and the example assigning smooth, the text fields and the transforms all compile and behave exactly as before, because no public member is renamed and the new ones have defaults.

A test should pin down the easing function on its own. With the option off, it returns the input factor unchanged for 0.1, 0.02 and values above 1. With the option on and a reference of 60, a delta of 1/60 returns the input factor, a delta of 1/30 with 0.1 returns 0.19, a delta of 0 returns 0, and a factor of 1 or above returns 1 with no NaN. An integration check could drive two overlays through 0.5 seconds of simulated real time at 30 and 60 steps. In real-time mode it should see the same line x within a small tolerance, and in per-frame mode the two should differ as they do today.

@@ -2,7 +2,9 @@
  * Drives the end-of-game overlay: on creation it stops game time, fills score, record and a random
  * phrase, and parks the line transforms at their exit x. Update runs an enter phase that eases
  * lines toward x = 0 and the background to 60% alpha, and after Exit an exit phase that eases them
- * back and resets the level.
+ * back and resets the level. Easing is a fixed fraction per frame by default; with realtimeEasing
+ * set, that fraction is scaled by the real time each frame takes, so the animation runs at the same
+ * speed on any frame rate.
  */
 using UnityEngine;
 
@@ -38,6 +40,16 @@
 
 	//Velocidad de entrada y salida
 	public float smooth;
+
+	//Si es true, el suavizado se mide en tiempo real y no por frame
+	public bool realtimeEasing = false;
+
+	//Frames por segundo a los que 'smooth' da la misma velocidad que por frame
+	public float referenceFrameRate = 60;
+
+	//Tiempo real del frame anterior y tiempo real transcurrido desde el
+	private float lastRealtime;
+	private float realDelta;
 
 	//Calculo para la desaparicion
 	private float ToDestroy;
@@ -50,6 +62,8 @@
 		// Game time is frozen here, so timing below uses realtimeSinceStartup instead of scaled
 		// time.
 		Time.timeScale = 0;
+		lastRealtime = Time.realtimeSinceStartup;
+		realDelta = 0;
 		score.text = GameController.Instance.Logic().GetScore().ToString("00000");
 		record.text = GameController.Instance.Save().GetHighScore().ToString("00000");
 		frase.text = frases[Random.Range(0,frases.Length)];
@@ -72,24 +86,29 @@
 
 	void Update () 
 	{
+		// Time.deltaTime is zero while timeScale is 0, so the real frame time comes from
+		// realtimeSinceStartup.
+		float now = Time.realtimeSinceStartup;
+		realDelta = now - lastRealtime;
+		lastRealtime = now;
+
 		if(enter)
 		{
 			auxColor = background.color;
 			auxColor.a = 0.6f;
-			background.color = Color.Lerp(background.color,auxColor,0.1f);
+			background.color = Color.Lerp(background.color,auxColor,Ease(0.1f));
 
 			for(int i = 0; i < linesRight.Length;i++)
 			{
-				// Entry stops as soon as any right line is within 0.05 of the centre; with smooth
-				// 0.1 a line at x = 10 moves to 9, then 8.1, and so on.
+				// Entry stops as soon as any right line is within 0.05 of the centre; in per-frame
+				// mode with smooth 0.1 a line at x = 10 moves to 9, then 8.1, and so on. In
+				// real-time mode a frame twice as long as the reference one takes it straight to 8.1.
 				if(linesRight[i].transform.position.x < 0.05f)
 				{
 					enter = false;
 					break;
 				}
-				auxPos = linesRight[i].transform.position;
-				auxPos.x = Mathf.Lerp(auxPos.x,0,smooth);
-				linesRight[i].transform.position = auxPos;
+				MoveLineX(linesRight[i], 0, smooth);
 			}
 
 			for(int i = 0; i < linesLeft.Length;i++)
@@ -100,16 +119,14 @@
 					enter = false;
 					break;
 				}
-				auxPos = linesLeft[i].transform.position;
-				auxPos.x = Mathf.Lerp(auxPos.x,0,smooth);
-				linesLeft[i].transform.position = auxPos;
+				MoveLineX(linesLeft[i], 0, smooth);
 			}
 		}
 		else if(exit)
 		{
 			auxColor = background.color;
 			auxColor.a = 1;
-			background.color = Color.Lerp(background.color,auxColor,0.1f);
+			background.color = Color.Lerp(background.color,auxColor,Ease(0.1f));
 
 			for(int i = 0; i < linesRight.Length;i++)
 			{
@@ -118,9 +135,7 @@
 				if(Mathf.Abs(linesRight[i].transform.position.x - exitRight.transform.position.x) < 0.5f)
 					break;
 
-				auxPos = linesRight[i].transform.position;
-				auxPos.x = Mathf.Lerp(auxPos.x,exitRight.position.x,smooth/7);
-				linesRight[i].transform.position = auxPos;
+				MoveLineX(linesRight[i], exitRight.position.x, smooth/7);
 			}
 
 			for(int i = 0; i < linesLeft.Length;i++)
@@ -128,9 +143,7 @@
 				if(Mathf.Abs(linesLeft[i].transform.position.x - exitLeft.transform.position.x) < 0.5f)
 					break;
 
-				auxPos = linesLeft[i].transform.position;
-				auxPos.x = Mathf.Lerp(auxPos.x,exitLeft.position.x,smooth/7);
-				linesLeft[i].transform.position = auxPos;
+				MoveLineX(linesLeft[i], exitLeft.position.x, smooth/7);
 			}
 
 			// Setting ToDestroy to infinity makes the level reset run only once.
@@ -167,6 +180,30 @@
 		GameController.Instance.Level().ResetLevel();
 	}
 
+	// Turns a per-frame easing factor into the one to use this frame. In per-frame mode it is
+	// returned as is. In real-time mode the factor is the fraction covered per frame at
+	// referenceFrameRate, so the share of the distance left after t seconds is
+	// (1 - perFrame) ^ (t * referenceFrameRate) whatever the actual frame rate.
+	private float Ease(float perFrame)
+	{
+		if(!realtimeEasing || referenceFrameRate <= 0)
+			return perFrame;
+
+		float clamped = Mathf.Clamp01(perFrame);
+		if(clamped >= 1)
+			return 1;
+
+		return 1 - Mathf.Pow(1 - clamped, realDelta * referenceFrameRate);
+	}
+
+	// Eases the x of a line toward target, keeping its y and z.
+	private void MoveLineX(Transform line, float target, float perFrame)
+	{
+		auxPos = line.position;
+		auxPos.x = Mathf.Lerp(auxPos.x,target,Ease(perFrame));
+		line.position = auxPos;
+	}
+
 	private Vector3 auxPos = Vector3.zero;
 
 	private Color auxColor = Color.black;
